The particle manager's Clean can be called at any time, including while the pools are in the middle of their per-frame update. That happens when something a particle's update triggers resets the level, and a level reset cleans the particles. Right now the active counts drop at once, under the loop that is still walking the pool, and that loop may then misbehave. A clean requested during an update should take effect only after every pool has finished updating for that frame. Cleans requested outside an update should keep happening immediately, exactly as today.

Clean asks each of the four pools, HairPool, CommonPool, EnvironmentPool and WeaponPool, to clear itself. The comment there says this only drops each pool's active count. Update calls Update on the same four pools in turn with the same gameTime and room. Nothing in the manager records whether an update is in progress. A call to Clean that arrives while, say, HairPool.Update is still looping over its live particles drops HairPool's count to zero underneath that loop.

The level is the caller of Clean, and it also drives Update with its frozen time and the current room. A particle update that touches the room can plausibly lead, through the level, back into ParticleManager.Instance.Clean(), for example when a room change or reset is triggered during the frame. The pool's own update loop probably reads its active count, and probably compacts dead particles against it. How it reacts to the count becoming zero mid-walk still has to be checked. In any case it is not something the manager should put it through, because the manager is the one place that knows the order in which pools are updated.

The fix belongs in the manager. Update sets a flag for its whole duration. It uses try/finally so that an exception from one pool cannot leave the flag stuck on. When Clean sees the flag, it only records that a clean is pending and returns. When all four pool updates have finished, Update checks the pending flag and performs the clean then. A Clean outside an update, like the level's usual call between rooms, goes straight through as before.

I move the four pool Clean calls into a private helper so that the immediate path and the deferred path share one body, and the comment about only dropping active counts stays with that body. The helper also clears the pending flag. So a stale request left over from an update that threw is dropped once any real clean happens. If no clean happens first, that stale request is applied at the end of the next Update, which is harmless because it is the clean the caller asked for.

I considered making Clean itself safe to run at any moment by having the pools tolerate a shrinking count. That would mean changing ParticlePool, and every pool would then carry that cost in its hot loop. Deferring at the manager keeps the pools unchanged and costs two bools. I also considered deferring to the start of the next Update. That would leave the old particles on screen for one more Draw after a reset had been requested, which is wrong for a room transition.

Take an example with HairPool holding 12 active particles and CommonPool holding 40, where the hair particle at index 5 triggers a clean. With the present code, HairPool's count becomes 0 while its loop sits at index 5. CommonPool, EnvironmentPool and WeaponPool are then already empty, so their updates do nothing. With the new code, the hair loop finishes its 12 particles and CommonPool updates its 40. Then all four pools are cleaned before Update returns. In both cases every pool is empty by the time Draw runs, so what the player sees after the frame is the same.

One difference is deliberate. Particles spawned after the Clean request but still inside the same update are now wiped along with everything else. Under the present code they would survive. I think this is the right reading of a clean requested mid-frame, since a reset means nothing from that frame should carry over. Spawns made after Update returns, like the level's own spawns into CommonPool, are untouched. Draw needs no change because it only runs outside Update.

Callers see nothing new. Clean, Update, Draw and the four public pool fields keep their signatures. The new state is private, and the call shapes the level and the particle emitter use today still compile and behave as before outside the reentrant case. The summary on Clean now states that the clear is postponed when requested during an update, so the doc stays true.

A test should drive Update with a pool whose particle calls Clean from inside its update. It should assert that the pool's loop sees a stable count for the whole pass, and that every pool reports zero active particles after Update returns. A second test should call Clean outside any update and assert the counts drop immediately. A third should make a pool update throw and check that a later plain Clean and Update still work.

@@ -32,6 +32,16 @@
         public ParticlePool WeaponPool;
 
         /// <summary>
+        /// True while the pools are being updated
+        /// </summary>
+        private bool _updating;
+
+        /// <summary>
+        /// True when Clean was requested while the pools were being updated
+        /// </summary>
+        private bool _cleanPending;
+
+        /// <summary>
         /// Creates the singleton instance
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,24 +60,38 @@
         public static ParticleManager Instance { [MethodImpl(MethodImplOptions.NoInlining)] get { return _instance ??= new ParticleManager(); } }
 
         /// <summary>
-        /// Clears all particles pools
+        /// Clears all particles pools. When called while the pools are being updated, the
+        /// clear is postponed until every pool has finished its update for this frame
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clean() {
-            // Clean only drops each pool's active count. The particle objects stay allocated for
-            // reuse.
-            HairPool.Clean();
-            CommonPool.Clean();
-            EnvironmentPool.Clean();
-            WeaponPool.Clean();
+            if (_updating) {
+                // Something triggered from inside a pool update asked for a clean. Dropping the
+                // active counts now would shrink a pool under the loop that is still walking it,
+                // so the clean waits until Update has finished every pool.
+                _cleanPending = true;
+                return;
+            }
+
+            CleanPools();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update(float gameTime, Room room) {
-            HairPool.Update(gameTime, room);
-            CommonPool.Update(gameTime, room);
-            EnvironmentPool.Update(gameTime, room);
-            WeaponPool.Update(gameTime, room);
+            _updating = true;
+            try {
+                HairPool.Update(gameTime, room);
+                CommonPool.Update(gameTime, room);
+                EnvironmentPool.Update(gameTime, room);
+                WeaponPool.Update(gameTime, room);
+            } finally {
+                _updating = false;
+            }
+
+            // Apply a clean that was requested while the pools were updating
+            if (_cleanPending) {
+                CleanPools();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,5 +101,18 @@
             WeaponPool.Draw(spriteBatch, scenePosition);
             HairPool.Draw(spriteBatch, scenePosition);
         }
+
+        /// <summary>
+        /// Drops the active count of every pool
+        /// </summary>
+        private void CleanPools() {
+            // Clean only drops each pool's active count. The particle objects stay allocated for
+            // reuse.
+            _cleanPending = false;
+            HairPool.Clean();
+            CommonPool.Clean();
+            EnvironmentPool.Clean();
+            WeaponPool.Clean();
+        }
     }
 }
